Sharing a photo currently hands over the picture exactly as it was taken, whatever its resolution. On a high-resolution screen that makes a needlessly big PNG to write and send. The shared photo should be no more than 2048 pixels on its longer side, with the same proportions. A photo already within that size should be shared as it is, never enlarged. The album copy and the photo in the menu must keep their full size. The shared file's name and place, the task progress and the note stay as they are.

Share() hands texture2D_Standard straight to File_Write_PNG, under the temporary path and the Photo_Share name. Nothing between the two looks at the photo's dimensions, so the file has as many pixels as the texture does. The texture is probably as large as the screen it was read from, so the size of the shared file is decided by the player's device and not by what sharing needs.

A shared picture is mostly looked at on another phone or in a feed, so beyond a certain size the extra pixels only cost writing time and upload. I put the limit at 2048 on the longer side. That is still sharp on a phone, and it keeps the reduction under a factor of two for screens up to 3840 pixels, which matters for the quality of the scaling. The number belongs in _Share beside number and file_Name, as a readonly field called side_Max, because it is a property of sharing and of nothing else.

The tempting shortcut is to reduce texture2D_Standard itself, either when the photo is taken or on the first share. I reject that because the field is public and holds the player's own photo: the zoomed view probably reads it, and a player may share first and save to the album afterwards. Shrinking it in place would make the album result depend on the order of the taps. So the small version has to be a separate texture that lives only as long as the write, and the album's summary should say that its copy keeps the full size, since the two outputs now differ.

For the scaling I prefer a blit into a temporary RenderTexture followed by ReadPixels over a loop across pixels in C#. A loop would visit millions of them on the main thread just as the player taps the button. The blit samples bilinearly with the texture's default filter, which is good enough below a halving; a screen much larger than 3840 would get a slightly rougher result, and I accept that. GetTemporary with its default colour handling follows the project's colour space, so the tones should come through unchanged.

Two inputs show the effect. A photo of 3840 by 2160 is written today at 3840 by 2160. With the limit, the scale is 2048 / 3840, about 0.533, and the file becomes 2048 by 1152. An upright photo of 1440 by 3120 is written whole today; now the scale is about 0.656 and the file is 945 by 2048, the width rounded from 945.2. A photo of 1920 by 1080 has a longer side of 1920, which is within the limit, so the very same texture goes to the writer as before.

The edge cases follow from that comparison. A longer side of exactly 2048 counts as within the limit and is not resampled. Rounding could in theory take a very thin picture's short side to zero, so each side is held to at least 1. The previously active RenderTexture has to be put back and the temporary one released, or later drawing could land in the wrong target.

Ownership is the part that is easy to get wrong. When no scaling is needed, the helper returns texture2D_Standard itself, and destroying that would take the photo away from the menu. Share() therefore destroys the texture only when it is not texture2D_Standard. Destroy takes effect after the current update, so the write is finished by then provided File_Write_PNG encodes straight away; it probably does, but that is worth checking. The share_Photo task check, the shared note and the tap sound follow the write as they do now.

A test should give texture2D_Standard known sizes, share, and read back the PNG's dimensions: one landscape and one upright photo over the limit, one exactly on it and one below. It should also confirm that texture2D_Standard still exists with its first size after each share, and that sharing twice gives the same file dimensions. UI_Gameplay only holds this component as photo and calls Init() on it, so nothing changes there.

@@ -60,6 +60,10 @@
 		public int page;
 		public int page_Max;
 		public readonly int number = 8;
+		/// <summary>
+		/// The longer side of a shared photo, in pixels, at most. Smaller photos are not enlarged.
+		/// </summary>
+		public readonly int side_Max = 2048;
 		public readonly string sprite_Name = "UI_Menu_Photo_Share_";
 		public readonly string file_Name = "Photo_Share";
 	}
@@ -211,7 +215,7 @@
 	// ------------------------------------------------------------------ Album
 
 	/// <summary>
-	/// Saves the photo once among the player's photos (_Path.local.photo).
+	/// Saves the photo once, at its full size, among the player's photos (_Path.local.photo).
 	/// </summary>
 	public void Menu__Input__Album()
 	{
@@ -272,17 +276,53 @@
 	}
 
 	/// <summary>
-	/// The photo is written where the device's share sheet takes its file; sharing counts toward
-	/// the share-photo task.
+	/// The photo is written, within _share.side_Max, where the device's share sheet takes its file;
+	/// sharing counts toward the share-photo task.
 	/// </summary>
 	private void Share()
 	{
-		File_Write_PNG(_Path.local.temporary + str_Symbol_Slash + _share.file_Name + str_Png, texture2D_Standard);
+		Texture2D texture = Share__Texture();
+		File_Write_PNG(_Path.local.temporary + str_Symbol_Slash + _share.file_Name + str_Png, texture);
+		if (texture != texture2D_Standard)
+		{
+			Destroy(texture);
+		}
 
 		_Task.Completed__Check(_Task._id.share_Photo, Global._data_Name.task.completed.share_Photo);
 
 		mag.ui.Note(_text.shared_Note, mag.ui._note.times.standard);
 		mag.sound.Tap();
+	}
+
+	/// <summary>
+	/// The photo itself when its longer side is within _share.side_Max, else a smaller copy of the
+	/// same shape, which the caller destroys.
+	/// </summary>
+	private Texture2D Share__Texture()
+	{
+		int side = Mathf.Max(texture2D_Standard.width, texture2D_Standard.height);
+		if (side <= _share.side_Max)
+		{
+			return texture2D_Standard;
+		}
+
+		float scale = (float)_share.side_Max / side;
+		int width = Mathf.Max(1, Mathf.RoundToInt(texture2D_Standard.width * scale));
+		int height = Mathf.Max(1, Mathf.RoundToInt(texture2D_Standard.height * scale));
+
+		RenderTexture active_Before = RenderTexture.active;
+		RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0);
+		Graphics.Blit(texture2D_Standard, scaled);
+		RenderTexture.active = scaled;
+
+		Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		texture.Apply();
+
+		RenderTexture.active = active_Before;
+		RenderTexture.ReleaseTemporary(scaled);
+
+		return texture;
 	}
 
 	private void Menu__Share__Refresh()
